The per-process log file is deleted on close unless a DEBUG or an ERROR event was written to it. The two levels are fixed in code. A run that logs a FATAL event, or only the custom KEY, NETWORK or CLIENT levels, loses its file, and nobody can change that without rebuilding.

Add a `KeepOnLevels` option on the appender that can be set from the log4net configuration. It takes a comma- or semicolon-separated list of level names, and writing an event at any listed level keeps the file. Without the option, behaviour must stay exactly as it is today.

Today the appender keeps two private flags, `hasDebugBeenLogged` and `hasErrorBeenLogged`. `Append` sets them by comparing `loggingEvent.Level.Name` with the literals "DEBUG" and "ERROR". After `base.CloseWriter()`, `CloseWriter` deletes the file when neither flag is set. The comment in `Append` already names the gap: KEY, NETWORK and CLIENT events on their own never keep the file. FATAL and WARN are not covered either. So a run that ends in a FATAL, which is arguably the most interesting run to keep, is deleted unless an ERROR also happened.

The cause is that the set of levels that keep the file is hard-coded as two comparisons and two matching booleans. To add a level, someone has to add a field and an `if` and then rebuild. The decision belongs with whoever configures logging, not in code.

The natural fit is a public string property on the appender. log4net's XML configurator sets appender properties from child elements, so an element such as keepOnLevels with a value attribute would probably reach a property called `KeepOnLevels` with no extra wiring. That is the same way the configured directory reaches the `File` setter. A string holding a list of names suits this better than a `Level` threshold. The custom levels do not necessarily sort meaningfully against DEBUG and ERROR. DEBUG is also low in the ordering and ERROR is high, so no single threshold can reproduce today's "DEBUG or ERROR" rule. A list of names keeps the existing name-based matching and simply makes the names configurable.

Internally I replace the two booleans with one `hasKeepLevelBeenLogged` flag and a `HashSet<string>` of names, built when `KeepOnLevels` is assigned. `Append` becomes a single `Contains` lookup. `CloseWriter` tests the one flag in place of the two. The constructor assigns `KeepOnLevels` the constant `DefaultKeepOnLevels`, which is "DEBUG,ERROR", so an unconfigured appender has exactly today's set. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Parsing splits on commas and semicolons, trims each piece and drops empty pieces. Both separators are accepted because either is a plausible way to write a list in an XML attribute. The set uses `StringComparer.Ordinal`. Today's comparison is `==` on the level name, which is ordinal and case-sensitive. Ignoring case would silently change which events count under the default and would accept a level named "debug" that does not count now. Names therefore have to be written exactly as the levels are named, which for the built-in levels means upper case. A null value yields an empty set, so no level keeps the file and the file is always deleted. The getter returns the string exactly as it was assigned, so anyone reading the option back sees what they configured, not a reordered set.

The header comment and the comment in `Append` both describe the fixed pair of levels, so both need rewording. The header should say that the file survives when an event at a configured keep level was written, that DEBUG and ERROR are the default, and that `CloseWriter` reads a single flag. The `Append` comment should say that KEY, NETWORK and CLIENT keep the file only when listed. The `File` setter's "_DEBUG" suffix depends on the root logger's effective level, not on what was written, so it is unrelated and stays as it is.

The caller that finds this appender by type and enumerates the other files in `Path.GetDirectoryName(appender.File)` reads only `File`. The naming and the directory are unchanged, so that code behaves as before. Only whether the previous files still exist depends on the new option.

Ordering needs some care. The configurator may set `KeepOnLevels` before or after `File`, and both happen before any event is appended, so the set is ready by the time `Append` runs. If the option were reassigned at runtime after a matching event, the flag would stay set. Once the file has earned keeping, it is kept. That seems right and needs no reset.

Take a run that logs INFO, WARN and then FATAL. Under the present lines neither flag is set, so `CloseWriter` finds the file and deletes it. With `KeepOnLevels` set to "DEBUG,ERROR,FATAL", the FATAL event matches the set, `hasKeepLevelBeenLogged` becomes true, and the file survives. With no configuration, the same run is deleted exactly as today. As a second case, take a run that logs only NETWORK events with the option set to "NETWORK". Today the file is always deleted. With the option it is kept. With the option set to "network" it is still deleted, because matching is ordinal.

A test should pin down several things. With a default-constructed appender, a DEBUG-only run and an ERROR-only run keep the file, and an INFO-only run deletes it. A configured list that includes a custom level keeps a file containing only that level. Spaces around names and a trailing separator, as in " ERROR ; FATAL ;", are tolerated. A differently cased name does not match. Reading `KeepOnLevels` back returns the assigned string unchanged.

@@ -1,12 +1,14 @@
 /*
- * Writes log output to a uniquely named file per process and deletes that file on close unless a
- * DEBUG or ERROR event was written to it. Append records which of those two levels occurred.
- * CloseWriter reads those flags after the base class has closed the file.
+ * Writes log output to a uniquely named file per process and deletes that file on close unless an
+ * event at one of the configured keep levels (KeepOnLevels, DEBUG and ERROR by default) was written
+ * to it. Append records whether such an event occurred. CloseWriter reads that flag after the base
+ * class has closed the file.
  */
 using log4net.Appender;
 using log4net.Core;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Security.Permissions;
 using log4net.Repository.Hierarchy;
@@ -16,12 +18,46 @@
 {
     public class TelnoNoAppender : FileAppender
     {
-        private bool hasDebugBeenLogged, hasErrorBeenLogged;
+        private const string DefaultKeepOnLevels = "DEBUG,ERROR";
+
+        private bool hasKeepLevelBeenLogged;
+        private string keepOnLevels;
+        private HashSet<string> keepLevelNames;
 
         public TelnoNoAppender()
         {
-            this.hasDebugBeenLogged = false;
-            this.hasErrorBeenLogged = false;
+            this.hasKeepLevelBeenLogged = false;
+            this.KeepOnLevels = DefaultKeepOnLevels;
+        }
+
+        // Comma- or semicolon-separated level names. Writing an event whose level name matches one
+        // of them exactly keeps the file on close. A null value keeps no level, so the file is
+        // always deleted.
+        public string KeepOnLevels
+        {
+            get
+            {
+                return this.keepOnLevels;
+            }
+
+            set
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                if (value != null)
+                {
+                    foreach (string name in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = name.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            names.Add(trimmed);
+                        }
+                    }
+                }
+
+                this.keepOnLevels = value;
+                this.keepLevelNames = names;
+            }
         }
 
         override public string File
@@ -52,16 +88,11 @@
         {
             if (loggingEvent != null)
             {
-                // Levels are matched by name, so KEY, NETWORK and CLIENT events on their own never
-                // keep the file.
-                if (loggingEvent.Level.Name == "DEBUG")
+                // Levels are matched by name against KeepOnLevels, so KEY, NETWORK and CLIENT events
+                // keep the file only when their names are listed there.
+                if (this.keepLevelNames.Contains(loggingEvent.Level.Name))
                 {
-                    this.hasDebugBeenLogged = true;
-                }
-
-                if (loggingEvent.Level.Name == "ERROR")
-                {
-                    this.hasErrorBeenLogged = true;
+                    this.hasKeepLevelBeenLogged = true;
                 }
 
                 base.Append(loggingEvent);
@@ -73,7 +104,7 @@
             base.CloseWriter();
 
             // Failures to delete are swallowed, so closing the appender never throws from here.
-            if (!this.hasDebugBeenLogged && !this.hasErrorBeenLogged)
+            if (!this.hasKeepLevelBeenLogged)
             {
                 if (System.IO.File.Exists(this.File))
                 {
